In the label dialog, a typed decimal such as 2,6 is shown as 3 in the spin box, yet OK hands back 2. The start position and the number of labels returned should always match the whole numbers displayed, so the print uses what the user saw.

On OK the handler casts numBegi.Value and numAnz.Value straight to int. The existing comment only considers the range of 1 to 1000, not the fraction. A NumericUpDown accepts a typed decimal separator and keeps the fraction in Value, while its text is formatted to the configured number of decimal places. That number is zero by default, and I assume the dialog leaves it so. The display rounds and the cast truncates, so the two can disagree by one.

Take 2,6 typed as the start on a system with a decimal comma. The box shows 3, but the present cast stores 2 in begi. With 3,5 as the count, the box shows 4 and anz becomes 3. The report code adds ab.begi and ab.anz to get its end value, so both errors add up there: 5 today, where the displayed numbers give 7. With rounding in place, begi is 3, anz is 4 and the sum is 7. Whole inputs such as 5 give 5 before and after.

I want to round at the point where the values leave the controls, through one small helper used for both boxes, so they cannot drift apart. The midpoint mode matters: decimal.Round on its own goes to the even neighbour and would turn 2,5 into 2, whereas the fixed-point formatting of a decimal shows 3. AwayFromZero matches the display. Refusing fractions with a message would also be possible, but it would add a new interruption for input the control already accepts and rounds visibly.

Rounding cannot leave the permitted range, because both limits are whole numbers: 999,5 becomes 1000 and 1,4 becomes 1. The cast therefore stays safe, and the range comment only needs to speak of results instead of casts. The class summary should state the rule too, since callers read the public fields. A test should pin 2,4, 2,5 and 2,6 to 2, 3 and 3 for each box, along with an unchanged whole number and the upper limit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks how to print article labels: after OK, begi is the first label position on the sheet,
-    /// anz the number of labels and ch whether the small labels are used.
+    /// anz the number of labels and ch whether the small labels are used. begi and anz are the
+    /// whole numbers that the spin boxes show, even if decimals were typed.
     /// </summary>
     public class Abfrage_Etikette : OkDialog
     {
@@ -33,11 +34,21 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The spin boxes allow only 1 to 1000, so both casts yield a value in that range.
-            begi = (int)numBegi.Value;
-            anz = (int)numAnz.Value;
+            // The spin boxes allow only 1 to 1000, so both results stay in that range.
+            begi = AngezeigteZahl(numBegi);
+            anz = AngezeigteZahl(numAnz);
             ch = chkKlein.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the whole number that the spin box shows. Value keeps typed decimals while the
+        /// box displays them rounded, so a plain cast could yield a different number.
+        /// </summary>
+        private static int AngezeigteZahl(NumericUpDown num)
+        {
+            // Halves go up as in the display; the default mode would round them to even.
+            return (int)decimal.Round(num.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
